The audit log's one-time setup of its log directory is hand-rolled: a nullable path field plus a separate "initialized" flag, checked twice around a lock that also serializes file appends. Every reader of the path has to trust that setup already ran and silence the compiler's null warning. The setup should be expressed as a single lazily computed value that is clearly safe across threads. A failed directory creation must still be retried on the next call rather than remembered. Audit entries, file names and the reported directory must stay exactly as they are today.

Right now the class keeps two fields for one fact. `_logDir` is a nullable string and `_initialized` is a plain bool. `EnsureInitialized` reads the flag without a lock, then takes `_lock`, reads it again, builds the path under local application data, calls `Directory.CreateDirectory`, stores the path and finally sets the flag. `GetCurrentLogFilePath` and `GetLogDirectory` then read `_logDir!`, and the comment in `GetCurrentLogFilePath` says outright that it is valid only after `EnsureInitialized` has run. That ordering rule is enforced by nothing except the habit of calling the methods in the right sequence.

The pattern is awkward for several reasons. The unlocked fast path reads a non-volatile bool, so correctness rests on memory-model details nobody should have to reason about in a logging helper. The path and the flag can be thought of as disagreeing, which is why the null-forgiving operator appears twice. And `_lock` does two jobs: guarding setup and serializing `File.AppendAllText`. The comment near the append says only the append is serialized, which is true while writing but not the whole story.

The standard library already has an idiom for "compute once, on first use, safely across threads": `Lazy<T>`. I want `_logDir` to become a read-only `Lazy<string>` whose factory builds the path, creates the directory and returns the path. Readers then ask for `.Value` and get a non-null string. The flag, the double check and the `!` all go away, and `_lock` is left with only its append job. I'll spell out `System.Threading.LazyThreadSafetyMode` in full, the way the file already writes `System.Threading.Thread`, so no new import is needed.

The thread-safety mode matters. The obvious default, `ExecutionAndPublication`, caches an exception thrown by the factory. Today, if `CreateDirectory` throws (for example an access-denied error), `_initialized` stays false and the next `RecordExecution` tries again. Under the default mode, that first failure would be rethrown forever. `PublicationOnly` does not cache exceptions, so the retry behavior survives. Its cost is that two racing first callers may both run the factory. Since `CreateDirectory` is a no-op for an existing directory and both runs compute the same string, that is harmless. I'll say so in a comment on the field.

In `RecordExecution` I'll resolve the directory at the same point where `EnsureInitialized()` is called now, at the top of the `try`, and hold it in a local. A setup failure therefore still happens before any text is built and still lands in the existing catch that reports through `PilotLog.Error`. `GetCurrentLogFilePath` becomes a function of that directory instead of a reader of shared state, so its "valid only after" comment is no longer needed and goes. `GetLogDirectory` simply returns `_logDir.Value`, and it may still throw on setup failure exactly as it can now. The helpers that change are private, and the public surface (`RecordExecution` and `GetLogDirectory`) keeps its signatures. Every caller passing code, an outcome string, a duration and an optional exception compiles and behaves as before.

Take an example run. On the first `RecordExecution` of the day, with the directory already on disk, the old code sets `_logDir` to the local-app-data path ending in PelveRio\Pilot\logs, flips `_initialized`, and appends to executions_ followed by the date, for instance executions_20250301.log. The new code produces the same directory from the first `.Value` and the same file name, because the date is still taken at write time.

Now suppose `CreateDirectory` throws on the first call. The old code logs the failure, leaves `_initialized` false, and retries on the next call. The new code also logs the failure and, because `PublicationOnly` caches no exception, re-runs the factory on the next call. If the directory has become available by then, it succeeds.

A test should check four things. `GetLogDirectory` returns a path ending in PelveRio, Pilot and logs, and that directory exists afterwards. Many threads calling `GetLogDirectory` at once all get equal strings. A `RecordExecution` lands in the daily file inside that directory. Where the environment allows it, a failing first creation does not stop a later call from succeeding.

@@ -15,9 +15,13 @@
     /// </summary>
     internal static class PilotAuditLog
     {
-        private static string? _logDir;
+        // Resolved on first use. PublicationOnly keeps a failed directory creation from being
+        // cached, so the next call tries again; racing first callers may both run the factory,
+        // which is harmless because CreateDirectory is idempotent and the path is the same.
+        private static readonly Lazy<string> _logDir =
+            new Lazy<string>(CreateLogDirectory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        // Serializes appends only.
         private static readonly object _lock = new object();
-        private static bool _initialized;
 
         /// <summary>Record an executed snippet and its outcome.</summary>
         /// <param name="sourceCode">The user/agent-supplied source. May be null for non-code tools.</param>
@@ -28,7 +32,7 @@
         {
             try
             {
-                EnsureInitialized();
+                var logDir = _logDir.Value;
 
                 var sb = new StringBuilder();
                 // Each entry opens with an 80-character rule of '=' so blocks stay easy to split
@@ -60,7 +64,7 @@
 
                 // The file name is taken at write time, so an entry logged just after midnight
                 // goes into the new day's file.
-                var path = GetCurrentLogFilePath();
+                var path = GetCurrentLogFilePath(logDir);
                 // The text is built outside the lock; only the append is serialized, keeping
                 // concurrent entries from interleaving.
                 lock (_lock)
@@ -75,39 +79,28 @@
             }
         }
 
-        private static void EnsureInitialized()
+        private static string CreateLogDirectory()
         {
-            // Unlocked fast path; the second check inside the lock stops two first callers from
-            // both initializing.
-            if (_initialized) return;
-            // Single-threaded init under _lock.
-            lock (_lock)
-            {
-                if (_initialized) return;
-                var baseDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "PelveRio", "Pilot", "logs");
-                // Creating the directory is a no-op when it already exists.
-                Directory.CreateDirectory(baseDir);
-                _logDir = baseDir;
-                _initialized = true;
-            }
+            var baseDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "PelveRio", "Pilot", "logs");
+            // Creating the directory is a no-op when it already exists.
+            Directory.CreateDirectory(baseDir);
+            return baseDir;
         }
 
-        private static string GetCurrentLogFilePath()
+        private static string GetCurrentLogFilePath(string logDir)
         {
             // Daily files so they don't grow without bound. MCP servers can produce thousands of
             // executions on busy agents — splitting by date keeps each file scannable.
             var fileName = $"executions_{DateTime.Now:yyyyMMdd}.log";
-            // Valid only after EnsureInitialized has set _logDir.
-            return Path.Combine(_logDir!, fileName);
+            return Path.Combine(logDir, fileName);
         }
 
         /// <summary>Path to the directory holding audit logs.</summary>
         public static string GetLogDirectory()
         {
-            EnsureInitialized();
-            return _logDir!;
+            return _logDir.Value;
         }
     }
 }
